The battle loader repeats itself where its steps have to agree. The name of a skill class bundle is built once when it is requested and again, separately, when it is looked up after loading. Clearing the in-battle flag and closing the loading screen are each written out twice. The queries that collect battler and skill ids carry intermediate data that nothing uses, which hides a simple rule. Please simplify this so each rule is stated once and loading reads as a short sequence. Bundle requests, their order, the cached contents and the battle status must not change.

The part of this class that matters most is the agreement between what LoadAndCache requests and what it reads back once the bundles arrive. Battler cards and skill effects are matched by position, while skill class bundles are matched by name. Today the request side and the lookup side each work out that name on their own, so the agreement rests on two pieces of code staying alike.

On the request side, the code builds a list called skillClasses by creating a SkillObj per skill id and reading its SkillClass, then prefixes each value with "battle_skill_class_". In the completion handler it creates another SkillObj for the same id, reads SkillClass again and concatenates the same literal. If someone alters the prefix or the way a class is derived in one place only, GetBundleByName asks for a name that was never requested, and the compiler has no way to notice.

The smallest cure is one function from skill id to bundle name, used at both ends. The request loop can then walk distSkillIds directly, and the intermediate skillClasses list disappears. I prefer this to sharing only a constant for the prefix, because the SkillObj lookup is duplicated as well and is the longer half of the rule.

The comment above skillClasses calls the classes distinct, but the query never removes repeats. If skills 5 and 8 both belong to class 3, the present list is 3, 3 and the name battle_skill_class_3 is requested twice. With the new loop, ids 5 and 8 each give battle_skill_class_3, so it is still requested twice. Dropping the repeat is tempting, but it changes what is handed to the bundle operation, and how that treats duplicates would need checking first. I leave the requests as they are and let the misleading comment go with the list.

The battler query is roundabout in a different way. It groups the fighters by HeroId, takes the first of each group, and then selects that fighter's HeroId, which is just the group key. Selecting HeroId and calling Distinct says the same thing. With players 11 and 12 and enemies 12 and 13, grouping gives 11, 12, 13; selecting gives 11, 12, 12, 13 and Distinct reduces that to 11, 12, 13.

Order matters here, because card bundles are read back by index. GroupBy over objects yields groups in the order their keys first appear, and Distinct over objects yields values in order of first appearance too, so positions do not move. Even if they did, the same list drives both the request and the lookup, but I would rather keep the request sequence identical than lean on that.

The skill query flattens three levels of rounds while dragging anonymous objects along. They carry outter, inner and round, yet the only thing read at the end is round.SkillId. Two plain SelectMany calls followed by a Select reach the same values. For rounds whose skill ids run 5, -999, 5, 8, both forms remove the repeat to get 5, -999, 8 and then drop the default skill to leave 5, 8. I keep Distinct before Where, as it stands, and keep both the warning about which rounds count and the remark about the default skill.

Once they are short, the two queries deserve methods of their own, so that LoadAndCache opens with two named lists and goes straight to building requests. They can read _btlResult directly, as the present code does. Passing the result in as a parameter would suggest they serve some other battle, and nothing here needs that.

The flag handling is the other rule written twice. SwitchToNavi and FailLoading both test InStatus for InBattle and then apply XOR to GlobalData.Status. Only the first copy explains why the test is needed: XOR toggles, so running it with the flag off would turn the flag on. Someone tidying FailLoading could take the check for noise, because the explanation sits elsewhere.

I move that pair into one method and carry the explanation with it. When the flag is on, the test passes and the toggle turns it off, as now; when it is already off, the test fails and the status is left alone, as now. Clearing the bit with a mask would remove the need for the test, but it depends on how Status and its enum are declared, and sharing the existing form is enough to end the duplication. In SwitchToNavi the call stays after the second yield and before the finish callback, so a callback that starts something new still runs with the flag cleared.

Closing the loading screen is a smaller case of the same thing. InstantiateScene and FailLoading both check _loadingCtrl for null before calling Close. The check has a real purpose, since an episode battle may reach this point with no loading screen at all, so it belongs with the call. I do not also set the field to null afterwards: that would be a change of state rather than a tidy-up, and other code in the class probably reads the field.

FailLoading then becomes three steps: close the screen, clear the flag, reset. The order is the present one. Its summary speaks of clearing the flag "with the same guard", which only makes sense while two guarded copies exist, so that wording has to change along with the body. Nothing public is affected. BattleController reads LoadedCardTex by HeroId and LoadedSkills by SkillId, and those keys are still the ids from the two lists.

One detail of timing does shift. At present every SkillClass is read before the first request is added; afterwards each is read as its own request is added. SkillClass is probably a plain lookup in static configuration, and the operation is not handed to BundleManager until all requests are in, so I see no consequence. In the handler, the class lookup likewise happens just after the skill effect bundle is fetched by index instead of just before.

A test should pin the request sequence for a small battle: with heroes 11, 12, 12, 13 and skills 5, -999, 5, 8 it should expect three cards, then effects for 5 and 8, then one class request per skill, including a repeat when both share a class. It should also check that each name requested for a class is the one used to find it again. For the flag, two cases suffice: clearing it when set, and leaving it off when it is already off.

@@ -140,9 +140,7 @@
 			_prevScene.SetActive(false);
 			_battleScene.SetActive(true);
 			
-			if (null != _loadingCtrl) {
-				_loadingCtrl.Close();
-			}
+			CloseLoading();
 		}
 
 		private void SwitchToBattle() {
@@ -193,11 +191,7 @@
 			DestroyImmediate(_battleScene);
 			yield return null;
 			
-			// Status is cleared with XOR, which toggles the flag, so the check keeps a flag that
-			// is already off from being switched back on.
-			if (GlobalData.InStatus(GlobalData.GameStatus.InBattle)) {
-				GlobalData.Status ^= GlobalData.GameStatus.InBattle;
-			}
+			ClearInBattleStatus();
 			
 			if (null != fCallback) {
 				fCallback(isSkipped);
@@ -233,18 +227,67 @@
 		
 		/// <summary>
 		/// Undoes what StartBattle set up: closes the loading screen, clears the in-battle flag
-		/// with the same guard, and drops the stored battle data.
+		/// and drops the stored battle data.
 		/// </summary>
 		private void FailLoading() {
+			CloseLoading();
+			ClearInBattleStatus();
+			Reset();
+		}
+		
+		/// <summary>
+		/// Closes the loading screen if one exists.
+		/// </summary>
+		private void CloseLoading() {
 			if (null != _loadingCtrl) {
 				_loadingCtrl.Close();
 			}
-			
+		}
+		
+		/// <summary>
+		/// Status is cleared with XOR, which toggles the flag, so the check keeps a flag that
+		/// is already off from being switched back on.
+		/// </summary>
+		private static void ClearInBattleStatus() {
 			if (GlobalData.InStatus(GlobalData.GameStatus.InBattle)) {
 				GlobalData.Status ^= GlobalData.GameStatus.InBattle;
 			}
-			
-			Reset();
+		}
+		
+		/// <summary>
+		/// Hero ids of the players and then the enemies, each once, in order of first appearance.
+		/// </summary>
+		private List<Int32> GetDistinctBattlerIds() {
+			return _btlResult.BtlData.Players.Concat(_btlResult.BtlData.Enemies)
+				.Select(p => p.HeroId)
+				.Distinct()
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Skill ids used in any round, each once, in order of first appearance.
+		/// !!!attention: only consider OutterRounds.InnerRounds.OneRounds.SkillId
+		/// </summary>
+		private List<Int32> GetDistinctSkillIds() {
+			return _btlResult.BtlLog.OutterRounds
+				.SelectMany(outter => outter.InnerRounds)
+				.SelectMany(inner => inner.OneRounds)
+				.Select(round => round.SkillId)
+				.Distinct()
+				.Where(id => id != -999)	// Escape default skill.
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Names the class bundle of a skill, both for requesting it and for finding it again
+		/// among the loaded bundles.
+		/// </summary>
+		private static String GetSkillClassBundleName(Int32 skillId) {
+			Int32 skillClass = new SkillObj {
+				SkillId = skillId
+			}.SkillClass;
+			
+			return "battle_skill_class_" + skillClass;
 		}
 		
 		/// <summary>
@@ -253,34 +296,8 @@
 		/// the results are matched back by position.
 		/// </summary>
 		private void LoadAndCache(OnLoadingComplete callback) {
-			// Distinct battlers
-			List<Int32> distBattlerIds = _btlResult.BtlData.Players.Concat(_btlResult.BtlData.Enemies)
-				.GroupBy(p => p.HeroId)
-				.Select(p => p.First())
-				.Select(p => p.HeroId)
-				.ToList();
-				
-			// Distinct skill --- !!!attention: only consider OutterRounds.InnerRounds.OneRounds.SkillId
-			List<Int32> distSkillIds = _btlResult.BtlLog.OutterRounds.SelectMany(
-				outter => outter.InnerRounds,
-				(outter, inner) => new {
-					outter = outter,
-					inner = inner
-				}).SelectMany(a => a.inner.OneRounds, (a, round) => new {
-					outter = a.outter,
-					inner = a.inner,
-					round = round
-				}).Select(a => a.round.SkillId)
-					.Distinct()
-					.Where(id => id != -999)	// Escape default skill.
-					.ToList();
-
-			// Distinct skill classes.
-			List<Int32> skillClasses = distSkillIds.Select(
-				id => new SkillObj {
-					SkillId = id
-				}.SkillClass
-			).ToList();
+			List<Int32> distBattlerIds = GetDistinctBattlerIds();
+			List<Int32> distSkillIds = GetDistinctSkillIds();
 			
 			// Request order fixes bundle indexes. With 2 battlers and 3 skills, Bundles[0] and [1]
 			// are cards and Bundles[2] to [4] are skill effects, hence the offset below; class
@@ -294,8 +311,8 @@
 				bo.AddRequest("battle_skill_effect_" + id);
 			}
 			
-			foreach (Int32 id in skillClasses) {
-				bo.AddRequest("battle_skill_class_" + id);
+			foreach (Int32 id in distSkillIds) {
+				bo.AddRequest(GetSkillClassBundleName(id));
 			}
 			
 			BundleManager.GetAssetbundleAsync(bo, _loadingCtrl, result => {
@@ -318,12 +335,8 @@
 				// Cache skill
 				for (int i = 0; i < distSkillIds.Count; i++) {
 					Int32 id = distSkillIds[i];
-					Int32 sClass = new SkillObj {
-						SkillId = id
-					}.SkillClass;
-
 					IAssetBundle abSkill = result.Bundles[distBattlerIds.Count + i];
-					IAssetBundle abSkillClass = result.GetBundleByName("battle_skill_class_" + sClass);
+					IAssetBundle abSkillClass = result.GetBundleByName(GetSkillClassBundleName(id));
 
 					LoadedSkills[id] = Skill.NewSkill(id, abSkill, abSkillClass);
 				}
